The fairy video panel gives no trace of what it does. It can close the moment it is set up, ignore a yes click because nothing handles it, or turn collectable on a timer instead of a reported watch, and the console stays silent each time. When a player gets a reward unexpectedly, or no panel at all, nobody can tell which path was taken. Please make the panel report its opening, early closing, state changes and timed reward, with the bonus and current state, and flag the unusual cases as warnings. Panel behaviour must stay the same.

The panel is a small state machine with two flags, videoWatched and isInterstitial, and several outcomes that look alike from outside. InitializePanel either sets the icon or hides and destroys the panel, and it takes the second branch for two different reasons: the info is null, or its movie flag is false. Someone watching the game sees a panel that never appears, and nothing in the console says which of the two happened, or even that the panel was created.

The reward side has the same gap. SetVideoWatched can be called from outside when a watch is reported, and it is also called by ForceRewardSoonAction once five seconds have passed. Both routes end with videoWatched set to true and the texts refreshed, so afterwards they cannot be told apart. FairyController uses both SetVideoWatched and ForceRewardSoon, so both routes are live. For a reward question, the difference between a reported watch and an elapsed timer is the first thing I would want to know.

Two more cases do nothing, apart from the click sound in the first, and log nothing. A yes click with no yesButtonDelegate falls through the handler, and a second SetVideoWatched call skips its whole body. Both are legitimate as behaviour and I keep them that way. The missing delegate, though, almost certainly means that the code opening the panel forgot something, so it deserves a warning. A repeated watch report is probably harmless, and an ordinary log entry is enough for it.

I want every message to carry the same state, because a single entry is rarely read with its neighbours once several panels have come and gone. So one private helper builds the text: the panel name, the event, then the bonus ID and both flags. The alternative is to concatenate the fields at each call, but then the messages drift apart, and each call has to guard against missing info by itself. The helper has to cope with null info, since one of the events it describes is exactly that case; it writes "none" for the bonus there.

Take a movie bonus with ID 2. Today the panel sets the sprite "fairyVideoIcon2" and says nothing. With the new lines it sets the same sprite and logs "FairyVideoPanel: opened (bonus 2, videoWatched False, isInterstitial False)". With null info, today the panel just disappears; afterwards it still disappears, but first it warns "FairyVideoPanel: closing at once, no bonus info was given (bonus none, videoWatched False, isInterstitial False)". A bonus whose movie flag is false gets the other reason together with its ID. I place that warning ahead of HideAndDestroyPanel, so the panel has not begun to go away when it passes itself as the log context.

For the timer I log at both ends. ForceRewardSoon says that a forced reward is due, and the coroutine says what it found when the wait ended. If no watch has been recorded by then, it warns that it is forcing the reward, and the ordinary watched entry follows because SetVideoWatched still does the work. If the flag is already set, it logs that forcing is not needed. A due entry with neither follow-up is informative as well: it probably means that the panel was destroyed during the wait, since the coroutine goes with it.

The due message mentions the delay, and the wait uses a literal 5.0f. Writing the number a second time in the text would let the two disagree as soon as somebody tunes it, so I give it a name that both places use. The value stays 5.0f, and the message reads "forced reward due in 5 seconds".

In SetVideoWatched the entry goes between setting the flag and calling UpdateLanguage. The state in the message is then already the new one, and the entry survives even if refreshing the texts throws. HandleShowingInterstitial likewise logs after its flag is set. It still does not refresh the texts, and the comment saying so remains, reworded slightly because the method now does a little more than set the flag. The comments on the yes handler and on repeated watch calls need the same correction.

I use warnings and not errors for the unusual cases. None of them breaks the panel, and Unity's test runner treats an unexpected error log as a failure, whereas a warning passes. Existing tests look up the panel by its clone name, so that matters. I also keep the messages on events only and log nothing from a query such as CanCollectReward, which FairyController may ask often.

A test should pin down the two early-close reasons separately, the warning for a yes click without a delegate, and the timer in both directions: a warning when nothing was reported within five seconds, and none when SetVideoWatched came first. It should also confirm that the closing delegate still runs on the early close, because that notification is what callers depend on.

@@ -15,13 +15,24 @@
     bool videoWatched = false;
     bool isInterstitial = false;
 
+    // Seconds that ForceRewardSoon waits for a watch to be reported.
+    private const float FORCE_REWARD_DELAY = 5.0f;
+
     public void InitializePanel(FairyBonusInfo panelInfo) {
         this.panelInfo = panelInfo;
 
         if (this.panelInfo != null && this.panelInfo.movie) {
             // The icon name joins the prefix with the bonus ID, so ID 2 gives "fairyVideoIcon2".
             fairyBonusIcon.SetSprite("fairyVideoIcon" + this.panelInfo.fairyBonusID);
+            Debug.Log(BuildLogMessage("opened"), this);
         } else {
+            // Logged before the panel goes away, with the reason it cannot be shown.
+            string reason = "no bonus info was given";
+            if (this.panelInfo != null) {
+                reason = "the bonus is not a movie bonus";
+            }
+            Debug.LogWarning(BuildLogMessage("closing at once, " + reason), this);
+
             // The close delegate still runs so that whoever set it is notified the panel is gone.
             HideAndDestroyPanel();
             if (closeButtonDelegate != null) {
@@ -66,24 +77,32 @@
         if (playClickSound) {
             AudioController.instance.PlaySound(SoundEnum.soundButtonClick);
         }
-        // There is no default action, so without yesButtonDelegate a click only plays the sound.
+        // There is no default action, so without yesButtonDelegate a click only plays the sound
+        // and logs a warning.
         if (yesButtonDelegate != null) {
             yesButtonDelegate(this);
             return;
         }
+
+        Debug.LogWarning(BuildLogMessage("yes button clicked, but no delegate is set"), this);
     }
 
     public void SetVideoWatched() {
-        // The texts are refreshed only on the first call. Later calls do nothing.
+        // The texts are refreshed only on the first call. Later calls are only logged.
         if (!videoWatched) {
             videoWatched = true;
+            Debug.Log(BuildLogMessage("video marked as watched"), this);
             UpdateLanguage(Singleton<LocalizationModel>.instance.currentLanguage);
+        } else {
+            Debug.Log(BuildLogMessage("video already marked as watched, call ignored"), this);
         }
     }
 
     public void HandleShowingInterstitial() {
-        // This only sets the flag. UpdateLanguage must run again to show the interstitial wording.
+        // This only sets the flag and logs it. UpdateLanguage must run again to show the
+        // interstitial wording.
         isInterstitial = true;
+        Debug.Log(BuildLogMessage("switched to interstitial"), this);
     }
 
     public bool CanCollectReward() {
@@ -97,14 +116,31 @@
     }
 
     public void ForceRewardSoon() {
+        Debug.Log(BuildLogMessage("forced reward due in " + FORCE_REWARD_DELAY + " seconds"), this);
         StartCoroutine(ForceRewardSoonAction());
     }
 
     IEnumerator ForceRewardSoonAction() {
-        yield return new WaitForSeconds(5.0f);
-        // After 5 seconds the reward becomes collectable, whether or not a watch was reported.
+        yield return new WaitForSeconds(FORCE_REWARD_DELAY);
+        // After the delay the reward becomes collectable, whether or not a watch was reported.
+        // The warning tells a forced reward apart from a reported watch.
         if (!videoWatched) {
+            Debug.LogWarning(BuildLogMessage("no watch reported in time, forcing the reward"), this);
             SetVideoWatched();
+        } else {
+            Debug.Log(BuildLogMessage("forced reward not needed"), this);
         }
     }
+
+    // Adds the bonus ID and both state flags to the message. Works without bonus info too.
+    string BuildLogMessage(string message) {
+        string bonus = "none";
+        if (panelInfo != null) {
+            bonus = "" + panelInfo.fairyBonusID;
+        }
+
+        return "FairyVideoPanel: " + message + " (bonus " + bonus
+            + ", videoWatched " + videoWatched
+            + ", isInterstitial " + isInterstitial + ")";
+    }
 }
